A front spell can only ever land one grid step ahead of the player. Spells meant to strike two or three tiles away have no way to say so on the prefab. Designers should be able to choose in the inspector how many tiles ahead a front spell lands. If an Environment collider stands in between, the spell should land on the last free tile before it, or on the player's tile when none is free. Prefabs that leave the setting alone must keep landing as they do now, and hits on anything else must still leave the earlier placement untouched.

The distance of a front spell is fixed in two spots that have to agree. The forward ray runs for exactly one gridSize, and when it meets nothing the spell is put at the player's position plus one gridSize along the player's facing. When the ray meets an Environment-tagged collider, the spell goes straight back to the player's position. Nothing in the inspector sets a number of tiles for any of this, so frontSpell is effectively a one-tile switch.

I want a serialized tile count next to frontSpell, with a default of 1 and a minimum of 1 in the inspector. Because the field initialiser supplies the value where serialized data has none, existing prefabs read 1 and need no touching. A count in tiles suits this better than a free distance in units: the spell belongs on a tile, and gridSize already converts tiles to world units. The header texts above the flag speak of the tile in front and of falling back to the player's tile, so they have to change too, as does the summary at the top of the file.

Raising the landing distance alone would be wrong, because the ray would still check only the first tile and a spell could land inside or behind a wall on the second. So the ray has to grow with the count. I lengthen it only when frontSpell is set; for other spells the hit makes no difference to the placement, and a single gridSize stays sufficient.

The fallback needs more thought. With one tile, blocked can only mean the player's tile. With three, a wall on the third tile should not throw the spell all the way back. The hit distance already tells how far the way is clear, so dividing it by gridSize and rounding down gives the number of free tiles. Casting one ray per tile would also work, but it repeats a query whose answer is already in hitFwd.

Take a player at the origin facing +z with a gridSize of 2. The ray starts at z = 1. With nothing ahead, the spell lands at z = 2 today, and a count of 3 puts it at z = 6. Now put a wall face at z = 3, the near side of the second tile. The ray travels 2 units, 2 / 2 is one free tile, and the spell lands at z = 2. With the face at z = 1.5 the ray travels 0.5, no tile is free, and the spell goes to the player at z = 0, which is where it goes today.

That flush wall is also where plain rounding down is fragile: a reported distance of 1.9999998 would give zero free tiles instead of one. Adding a hundredth of a tile before rounding absorbs the float error. At the opposite end, a hit at the very limit of the ray would count every tile as free, so I cap the result at one less than the count. With a count of 1 that cap is always 0, so an Environment hit still means the player's tile whatever the distance, exactly as now.

Hits that are not Environment keep their present meaning: the spell stays where the earlier steps put it, now on any tile the longer ray covers. The counting treats the ray's start, one unit ahead of the player, as the near edge of the first tile. That is exact for a gridSize of 2, which is probably what the fixed unit assumes; for another grid size, counts above 1 should be checked in a scene.

Both landing spots are the same sum with a different number of tiles, so one small helper computes them, and zero tiles yields the player's position. Tests should pin a count of 1 against a clear way and a wall, and a count of 3 against a clear way, a wall on each of the three tiles, a wall flush with a tile edge, and a hit with another tag.

@@ -1,10 +1,11 @@
 /*
  * Positions a freshly spawned spell object once, in Awake, according to inspector flags. It may
  * first snap the spell onto a Ground-tagged collider below it. It then casts a ray forward from
- * the player on myLayerMask to see what occupies the next tile, optionally parents the spell to
- * the player, and centres or grounds it. Last, a front spell moves onto the next tile, or back
- * onto the player when an Environment-tagged collider blocks the way. PlayerMovement.Instance must
- * already be set when this Awake runs.
+ * the player on myLayerMask to see what occupies the tiles ahead, optionally parents the spell to
+ * the player, and centres or grounds it. Last, a front spell moves frontSpellTiles tiles ahead, or
+ * onto the last free tile when an Environment-tagged collider blocks the way, which is the
+ * player's own tile if none is free. PlayerMovement.Instance must already be set when this Awake
+ * runs.
  */
 using HighlightPlus;
 using UnityEngine;
@@ -21,10 +22,14 @@
    [Header("Parent the spell to the player and / or set it on the ground.")]
    [SerializeField] private bool parentSpell;
 
-   [Header("Set spell in the tile in front of the player on the ground.")]
-   [Header("Will spawn on the player's tile if the tile in front is busy.")]
+   [Header("Set spell on a tile in front of the player on the ground.")]
+   [Header("Will spawn on the last free tile before a wall, or on the player's tile if none is free.")]
    [Space(6f)]
    [SerializeField] private bool frontSpell;
+   [SerializeField]
+   [Tooltip("How many tiles ahead of the player a front spell lands. Only used with Front Spell.")]
+   [Min(1)]
+   private int frontSpellTiles = 1;
    [SerializeField] private LayerMask myLayerMask;
 
    [SerializeField]
@@ -76,9 +81,10 @@
        Vector3 raycastFwdPos = PlayerMovement.Instance.playerTr.position + PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) + ((PlayerMovement.Instance.offsetSpellSpawnUp) * Vector3.up);
        Vector3 raycastFwd = PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward);
        // The ray starts one unit ahead of the player, lifted by offsetSpellSpawnUp, and reaches
-       // gridSize; the bool result is discarded and hitFwd.collider, null on a miss, is tested
-       // further down.
-       Physics.Raycast(raycastFwdPos, raycastFwd, out var hitFwd, PlayerMovement.Instance.gridSize, myLayerMask);
+       // one gridSize per tile a front spell travels, or a single gridSize for other spells; the
+       // bool result is discarded and hitFwd.collider, null on a miss, is tested further down.
+       float raycastReach = PlayerMovement.Instance.gridSize * (frontSpell ? frontSpellTiles : 1);
+       Physics.Raycast(raycastFwdPos, raycastFwd, out var hitFwd, raycastReach, myLayerMask);
        
        if (parentSpell)
        {
@@ -105,10 +111,15 @@
        if (hitFwd.collider != null)
        {
            // Only an Environment-tagged hit changes anything, and only for front spells, which
-           // fall back to the player's tile; other hits keep the placement from the earlier steps.
+           // stop on the last free tile; other hits keep the placement from the earlier steps.
            if (hitFwd.collider.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.Environment)) && frontSpell)
            {
-               transform.position = PlayerMovement.Instance.playerTr.position;
+               // Every whole gridSize the ray travelled is a free tile. The tolerance, in tiles,
+               // keeps a wall flush with a tile edge from costing a tile through float error; the
+               // cap keeps a hit at the very end of the ray from counting all tiles as free.
+               const float edgeTolerance = 0.01f;
+               int freeTiles = Mathf.FloorToInt(hitFwd.distance / PlayerMovement.Instance.gridSize + edgeTolerance);
+               transform.position = GetFrontTilePosition(Mathf.Min(freeTiles, frontSpellTiles - 1));
                return;
            }
        }
@@ -116,10 +127,17 @@
        {
            if (frontSpell)
            {
-               // With nothing in front, a front spell goes exactly one grid step ahead of the
-               // player, overriding any earlier ground or centre placement.
-               transform.position = PlayerMovement.Instance.playerTr.position + PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward) * PlayerMovement.Instance.gridSize;
+               // With nothing in the way, a front spell goes exactly frontSpellTiles grid steps
+               // ahead of the player, overriding any earlier ground or centre placement.
+               transform.position = GetFrontTilePosition(frontSpellTiles);
            }
        }
    }
+
+   // World position the given number of tiles ahead of the player; zero is the player's own tile.
+   private Vector3 GetFrontTilePosition(int tiles)
+   {
+       Vector3 forward = PlayerMovement.Instance.playerTr.TransformDirection(Vector3.forward);
+       return PlayerMovement.Instance.playerTr.position + forward * (PlayerMovement.Instance.gridSize * tiles);
+   }
 }
